The output database reads do not all keep the rules the class comment promises. An empty series should mean every series, yet the ML indoor unit read and the PSK option read then find nothing. Asking for the picture file or capacity code of an empty model returns some other model's value instead of "" or 0. After a failed read, the controller kinds and the drawing groups raise an exception where an empty result is promised. These single-value and distinct reads also fetch every column. Make them follow the rules and fetch only the columns they use, keeping results and order otherwise unchanged.

The class comment sets two rules: an empty Series or index argument puts no condition on its column, and a failed read is logged and gives an empty table. selectTable keeps the first by skipping every value that is null or "". The trouble is in the methods that go around selectTable, or that use it for something it does not suit.

get_IndoorMlt_Data goes around it. It starts from a fixed text, SELECT * FROM D_Indoor WHERE Series = ?, and always binds ps_Series. With ps_Series "", pb_FutureFlg false and no option, it runs WHERE Series = ? And FutureFlag = 0 with "" bound, which matches only rows whose series is blank, so in practice nothing. Under the new lines the same call runs SELECT * FROM D_Indoor WHERE FutureFlag = 0 and returns the current units of all series.

Get_PskInfo_DB has the same gap. It treats an empty ps_Outdr_Index as no condition, but it puts ps_Series into the values without looking at it. So one method applies the rule to one argument and not to the other. Both methods write their own SQL because selectTable can express neither a join nor a condition that is not column = value.

The two model lookups fail in the opposite direction. Get_IndoorMlt_ModelCD passes its model through selectTable, and for "" the condition disappears. The query becomes SELECT * FROM M_Indoor, and the method converts the ModelCD of whichever row comes first. If that row holds 28, an empty model yields 28, although the summary promises 0 when there is none. Get_OutdoorMlt_Pict_FileName does the same with M_Outdoor_Mlt and hands back an unrelated picture. Leaving out the condition is right for a list, but wrong when a single value is wanted for a single key.

The failure rule breaks in get_Q_VRF_Controller_ControllerID and get_T_DXFGroup. When the read throws, selectTable logs it and returns the DataTable it created at the start, which has a name but no columns. Both methods then ask DataView.ToTable for named columns, and ToTable throws an ArgumentException for a column that is not there. The caller therefore gets a second exception, about a missing column, in place of the promised empty result.

Those same methods also read far more than they use. get_T_DXFGroup loads every column of every matching T_DXF record to end up with distinct pairs of Outdr_Index and Series. T_DXF holds a record per drawing item, with points and data strings, so the matching rows probably far outnumber the pairs. The two lookups want one column each, and the controller read wants only ControllerID.

I could patch each method where it stands: an if around the Series condition, an early return for a blank model, a column check before ToTable. That would leave three separate pieces of code assembling WHERE clauses, which is how the rule came to be kept in one and missed in the others. I prefer to put the decision in one small method, addSelectCondition, and have runSelectQuery turn a column list, a source, conditions and an order into the statement. The join then fits as a source like any other.

runSelectQuery deliberately catches nothing. get_IndoorMlt_Data and Get_PskInfo_DB each have a catch block that logs under their own name, and those texts should stay as they are. selectColumns has the catch for the plain table reads and keeps the selectTable( prefix, because selectTable now simply passes through it with no column names, which means all columns. Anyone searching the log for these messages finds the same wording as before.

After the try block, selectColumns adds any requested column that the result lacks. On a successful read the columns are there already and nothing happens. On a failed one the caller receives zero rows with the columns it asked for, so ToTable works and any code that looks up a column by name does too. This also covers a row reader that logs its own error and returns a bare table. If it were to return null, the empty table made at the start stands in for it.

Moving the distinct step into the SQL is safe only for the drawing groups. Their sort columns are exactly the two selected ones, so SELECT DISTINCT with ORDER BY Outdr_Index, Series gives the same pairs in the same order. The controller kinds are sorted by VRF_Index and ControllerNo, which are not selected. Take kinds 7, 3, 7 in that order: today's result is 7, 3. With DISTINCT in the statement, the database would be free to choose which of the two 7 rows supplies the sort values. So I read the single column in order and leave the distinct step to ToTable, which keeps first occurrences.

Once all series can come back together, the order needs some thought. Sorting by Outdr_Index and CnectOrder alone would mix units of different series that share an outdoor index. I put Series in front in both indoor reads. For a call that names a series the extra key is the same on every row, so the order those callers get does not change. The PSK lists carry no series, so a caller passing "" has to accept that an outdoor index may appear for more than one series. Whether any caller does so still has to be checked.

For the lookups, selectFirstValue returns "" at once when the key is empty and otherwise reads the one column for that key. Get_IndoorMlt_ModelCD converts only a text that is not "", so both an unknown model and a blank one give 0 without relying on how the conversion treats "". A model that exists goes through the same Cnvrt_Double as today. The caller's option text in get_IndoorMlt_Data is joined with And exactly as it is now, and it comes after the Series and FutureFlag conditions.

No public signature changes. The drawing code, for example, reads D_VRF_Node sorted by VRF_Index, Node_Index through a method of this kind, and for such whole-table reads the statement text comes out as before: SELECT * FROM the table, then WHERE if anything narrows it, then ORDER BY if an order is given. The class comment gains a clause on empty models, since its sentence on Series and index arguments says nothing about them.

A test should use a small database with two series that share an outdoor index. It should pin that an empty series returns the units of both, grouped by series, and that a named series returns its units in the present order. It should check that an empty model gives "" and 0 while a real model still gives its own values, and that kinds 7, 3, 7 come back as 7, 3. Finally, with T_DXF or Q_VRF_Controller missing, each distinct read should return zero rows and not throw.

@@ -9,43 +9,91 @@
     /// More of the output program's MDB_Access: the reads and deletes its drawing, recalculation and
     /// output code call. Values go to the SQL as ?
     /// parameters (through NewVRF's MDB_Access selectRows / executeQuery); an empty Series or index argument puts no
-    /// condition on that column. Each returns an empty table (or -1) after logging a failure.
+    /// condition on that column, while the value looked up for an empty model is "" or 0. Each returns an empty
+    /// table (or -1) after logging a failure.
     /// </summary>
     public partial class MDB_Access
     {
+        /// <summary>Adds "ps_Column = ?" and its value to the conditions of a read, nothing for "".</summary>
+        private static void addSelectCondition(List<string> pls_Where, List<object> plo_Values, string ps_Column, object po_Value)
+        {
+            if (po_Value == null || po_Value.ToString() == "")
+            {
+                return;
+            }
+            pls_Where.Add(ps_Column + " = ?");
+            plo_Values.Add(po_Value);
+        }
+
+        /// <summary>
+        /// Reads ps_Select from ps_From (a table or a join) under all of pls_Where, sorted by
+        /// ps_Order (when not ""), as a table named ps_Table. A failure is the caller's to log.
+        /// </summary>
+        private DataTable runSelectQuery(string ps_Table, string ps_Select, string ps_From, List<string> pls_Where, string ps_Order, List<object> plo_Values)
+        {
+            string s_SQL = "SELECT " + ps_Select + " FROM " + ps_From;
+            if (pls_Where.Count > 0)
+            {
+                s_SQL += " WHERE " + string.Join(" And ", pls_Where);
+            }
+            if (ps_Order != null && ps_Order != "")
+            {
+                s_SQL += " ORDER BY " + ps_Order;
+            }
+            return selectRows(s_SQL, ps_Table, plo_Values.ToArray());
+        }
+
+        /// <summary>
+        /// selectTable for the columns ps_Select only (all when it is empty), each combination once
+        /// when pb_Distinct. The columns of ps_Select are there even after a failure.
+        /// </summary>
+        private DataTable selectColumns(string ps_Table, string[] ps_Select, bool pb_Distinct, string ps_Order, string[] ps_Columns, params object[] po_Values)
+        {
+            DataTable rdt = new DataTable(ps_Table);
+            List<string> ls_Where = new List<string>();
+            List<object> lo_Values = new List<object>();
+
+            try
+            {
+                for (int i = 0; i < ps_Columns.Length && i < po_Values.Length; i++)
+                {
+                    addSelectCondition(ls_Where, lo_Values, ps_Columns[i], po_Values[i]);
+                }
+                string s_Select = (pb_Distinct ? "DISTINCT " : "") + (ps_Select.Length == 0 ? "*" : string.Join(", ", ps_Select));
+                rdt = runSelectQuery(ps_Table, s_Select, ps_Table, ls_Where, ps_Order, lo_Values) ?? rdt;
+            }
+            catch (Exception exp)
+            {
+                SubMessageOut((int)enmMsgKind.MK_Err, "selectTable(" + ps_Table + "): " + exp.Message.ToString());
+            }
+            foreach (string s_Column in ps_Select)
+            {
+                if (!rdt.Columns.Contains(s_Column))
+                {
+                    rdt.Columns.Add(s_Column);
+                }
+            }
+            return rdt;
+        }
+
         /// <summary>
         /// Reads ps_Table, narrowed by each column whose value is not "" and sorted by ps_Order
         /// (when not ""), as a table named after ps_Table.
         /// </summary>
         private DataTable selectTable(string ps_Table, string ps_Order, string[] ps_Columns, params object[] po_Values)
         {
-            DataTable rdt = new DataTable(ps_Table);
-            string s_SQL = "SELECT * FROM " + ps_Table;
-            List<object> lo_Values = new List<object>();
-
-            try
-            {
-                for (int i = 0; i < ps_Columns.Length && i < po_Values.Length; i++)
-                {
-                    if (po_Values[i] == null || po_Values[i].ToString() == "")
-                    {
-                        continue;
-                    }
-                    s_SQL += (lo_Values.Count == 0 ? " WHERE " : " And ") + ps_Columns[i] + " = ?";
-                    lo_Values.Add(po_Values[i]);
-                }
-                if (ps_Order != null && ps_Order != "")
-                {
-                    s_SQL += " ORDER BY " + ps_Order;
-                }
-
-                rdt = selectRows(s_SQL, ps_Table, lo_Values.ToArray());
-            }
-            catch (Exception exp)
-            {
-                SubMessageOut((int)enmMsgKind.MK_Err, "selectTable(" + ps_Table + "): " + exp.Message.ToString());
-            }
-            return rdt;
+            return selectColumns(ps_Table, new string[0], false, ps_Order, ps_Columns, po_Values);
+        }
+
+        /// <summary>The ps_Select value of the row whose ps_KeyColumn is ps_Key, "" for no row or an empty key.</summary>
+        private string selectFirstValue(string ps_Table, string ps_Select, string ps_KeyColumn, string ps_Key)
+        {
+            if (string.IsNullOrEmpty(ps_Key))
+            {
+                return "";
+            }
+            DataTable dt = selectColumns(ps_Table, new[] { ps_Select }, false, "", new[] { ps_KeyColumn }, ps_Key);
+            return dt.Rows.Count > 0 ? dt.Rows[0][ps_Select].ToString() : "";
         }
 
         /// <summary>ps_Table の全件を ps_Order 順で取得</summary>
@@ -152,15 +200,14 @@
         /// <summary>The picture file of the ML outdoor model ("" if it has none).</summary>
         public string Get_OutdoorMlt_Pict_FileName(string ps_OutDR_Model)
         {
-            DataTable dt = selectTable("M_Outdoor_Mlt", "", new[] { "OutDR_Model" }, ps_OutDR_Model);
-            return dt.Rows.Count > 0 ? dt.Rows[0]["Pict_FileName"].ToString() : "";
+            return selectFirstValue("M_Outdoor_Mlt", "Pict_FileName", "OutDR_Model", ps_OutDR_Model);
         }
 
         /// <summary>The capacity code (ModelCD) of the indoor model, 0 if it has none.</summary>
         public double Get_IndoorMlt_ModelCD(string ps_INDR_Model)
         {
-            DataTable dt = selectTable("M_Indoor", "", new[] { "INDR_Model" }, ps_INDR_Model);
-            return dt.Rows.Count > 0 ? ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["ModelCD"].ToString()) : 0;
+            string s_ModelCD = selectFirstValue("M_Indoor", "ModelCD", "INDR_Model", ps_INDR_Model);
+            return s_ModelCD != "" ? ClsSTC_GLB.STC_GLB.Cnvrt_Double(s_ModelCD) : 0;
         }
 
         /// <summary>The SN indoor connection terminals (y1y2y3, LN, param1) of the outdoor type.</summary>
@@ -190,24 +237,25 @@
         /// <summary>
         /// The indoor units of ps_Series with their outdoor unit (Series, Outdr_Index, INDR_Index,
         /// ...). pb_FutureFlg false leaves the future units out; ps_Sql_option is a further
-        /// condition of the caller's own, "" for none.
+        /// condition of the caller's own, "" for none. All series, one after the other, for "".
         /// </summary>
         public DataTable get_IndoorMlt_Data(string ps_Series, bool pb_FutureFlg, string ps_Sql_option)
         {
             DataTable rdt = new DataTable("D_Indoor");
             try
             {
-                string s_SQL = "SELECT * FROM D_Indoor WHERE Series = ?";
+                List<string> ls_Where = new List<string>();
+                List<object> lo_Values = new List<object>();
+                addSelectCondition(ls_Where, lo_Values, "Series", ps_Series);
                 if (!pb_FutureFlg)
                 {
-                    s_SQL += " And FutureFlag = 0";
+                    ls_Where.Add("FutureFlag = 0");
                 }
                 if (ps_Sql_option != "")
                 {
-                    s_SQL += " And " + ps_Sql_option;
+                    ls_Where.Add(ps_Sql_option);
                 }
-                s_SQL += " ORDER BY Outdr_Index, CnectOrder";
-                rdt = selectRows(s_SQL, "D_Indoor", ps_Series);
+                rdt = runSelectQuery("D_Indoor", "*", "D_Indoor", ls_Where, "Series, Outdr_Index, CnectOrder", lo_Values);
             }
             catch (Exception exp)
             {
@@ -264,7 +312,9 @@
         /// <summary>The controller kinds (ControllerID) in use, of one outdoor unit when given.</summary>
         public DataTable get_Q_VRF_Controller_ControllerID(string ps_Series, string ps_Outdr_Index)
         {
-            DataTable dt = get_Q_VRF_Controller(ps_Series, ps_Outdr_Index);
+            // made distinct here, not in the SQL: the kinds keep the order of their first controller
+            DataTable dt = selectColumns("Q_VRF_Controller", new[] { "ControllerID" }, false, "VRF_Index, ControllerNo",
+                new[] { "Series", "OutdoorIndex" }, ps_Series, ps_Outdr_Index);
             return new DataView(dt).ToTable(true, "ControllerID");
         }
 
@@ -306,8 +356,8 @@
         /// </summary>
         public DataTable get_T_DXFGroup(int pi_DXFKind, string ps_Series, string ps_Outdr_Index)
         {
-            DataTable dt = selectTable("T_DXF", "Outdr_Index, Series", new[] { "DXFKind", "Series", "Outdr_Index" }, pi_DXFKind, ps_Series, ps_Outdr_Index);
-            return new DataView(dt).ToTable(true, "Outdr_Index", "Series");
+            return selectColumns("T_DXF", new[] { "Outdr_Index", "Series" }, true, "Outdr_Index, Series",
+                new[] { "DXFKind", "Series", "Outdr_Index" }, pi_DXFKind, ps_Series, ps_Outdr_Index);
         }
 
         /// <summary>
@@ -323,16 +373,14 @@
             DataTable dt = null;
             try
             {
-                string s_SQL = "SELECT D_Indoor.Outdr_Index, D_Indoor.INDR_Index, D_Indoor.INDR_UName FROM D_Indoor INNER JOIN D_IndrOption"
-                    + " ON D_Indoor.Series = D_IndrOption.Series And D_Indoor.INDR_Index = D_IndrOption.INDR_Index"
-                    + " WHERE D_Indoor.Series = ? And D_IndrOption.Optn_ID = ?";
-                List<object> lo_Values = new List<object> { ps_Series, 100 };
-                if (ps_Outdr_Index != "")
-                {
-                    s_SQL += " And D_Indoor.Outdr_Index = ?";
-                    lo_Values.Add(ps_Outdr_Index);
-                }
-                dt = selectRows(s_SQL + " ORDER BY D_Indoor.Outdr_Index, D_Indoor.CnectOrder", "D_Indoor", lo_Values.ToArray());
+                List<string> ls_Where = new List<string>();
+                List<object> lo_Values = new List<object>();
+                addSelectCondition(ls_Where, lo_Values, "D_Indoor.Series", ps_Series);
+                addSelectCondition(ls_Where, lo_Values, "D_IndrOption.Optn_ID", 100);
+                addSelectCondition(ls_Where, lo_Values, "D_Indoor.Outdr_Index", ps_Outdr_Index);
+                dt = runSelectQuery("D_Indoor", "D_Indoor.Outdr_Index, D_Indoor.INDR_Index, D_Indoor.INDR_UName",
+                    "D_Indoor INNER JOIN D_IndrOption ON D_Indoor.Series = D_IndrOption.Series And D_Indoor.INDR_Index = D_IndrOption.INDR_Index",
+                    ls_Where, "D_Indoor.Series, D_Indoor.Outdr_Index, D_Indoor.CnectOrder", lo_Values);
                 for (int i = 0; dt != null && i < dt.Rows.Count; i++)
                 {
                     po_outdoor_Index.Add(ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dt.Rows[i]["Outdr_Index"].ToString()));
